When a player claims the daily month-card reward while the month card dialog is open, the reply records the claim and plays the effect on the task frame, but the dialog itself is not told anything. It keeps showing what it drew before the claim until something else redraws it. We want an open month card dialog to show the claim as soon as a successful reply arrives, for both card types. A closed dialog must stay closed, and the task frame effect and the dialog's existing redraw on a gold flag reply must keep working as they do now.

The two month-card cases in ActivityRet each do two things today. They set a bit in SystemGlobal.m_activity.m_ucEveryday, bit 0 for AT_smc and bit 1 for AT_bmc, and then they look up the task frame and call CompleteMonthCardEffect, with true for the first type and false for the second. Neither case touches UI_MonthCard_Dlg. The stored state is right once the reply is handled, but the dialog that is about month cards gets no signal that the state has moved.

The redraw itself already exists in GetGoldFlagRet. After storing the gold flag and the two card times, that handler checks whether the month card dialog is actived and, if so, calls ShowUI(false) on it. So the program already has an accepted way to bring an open dialog up to date from stored state, and the claim path simply never uses it. I infer that ShowUI reads the everyday flags to decide how a claimed card looks; that still has to be checked in the dialog, since the benefit rests on it.

I want the claim path to use the same redraw as the gold flag path, so I move that check into one small private method, RefMonthCardDlg, and have GetGoldFlagRet call it where the check stands now. Copying the check into both claim cases would work too, but it would leave three copies of the same condition and the same false argument, and a later change to how the dialog refreshes could easily miss one. Opening the dialog through Mgr.UI.Active is the wrong tool, because a claim made from the task frame would then pop up a window nobody asked for.

The two cases also repeat the same task frame lookup under different local names, taskFrame1 and taskFrame2. Both now need a second step after it, so I put the visible side of a claim into RefMonthCardReward, which takes the bool that tells the card types apart. The flag writes stay in the cases, because the bit index differs there and a reader looking for which bit belongs to which type should still find it beside the case label. The comment about the bool has to name the new method, since the cases no longer call CompleteMonthCardEffect directly.

Take a successful AT_smc reply with the task frame present and the dialog open. Under the present lines bit 0 is set and CompleteMonthCardEffect(true) runs, and that is all these lines do. Under the new lines the same two steps happen in the same order, and then the dialog gets ShowUI(false), so it draws after the bit is in place. For AT_bmc with the dialog closed, bit 1 is set and CompleteMonthCardEffect(false) runs both before and after the change; the actived check fails and the dialog is left alone.

The task frame may be missing, because the cast gives null when there is no TaskFrame. The present code guards that, and I keep the guard around the effect only. The dialog redraw sits after it and does not depend on it, so a player who claims from the dialog without a task frame still sees the result. For the dialog lookup I keep the assumption GetGoldFlagRet already makes, that GetPanel returns an object whose actived can be read.

Nothing changes for code that hands packets to ActivityRet or GetGoldFlagRet: both stay public and take a Packet as before, and the new methods are private. In the gold flag handler the redraw keeps its position, after the stored values and before the festival step on the city panel. The only difference a player can notice is the extra redraw after a claim.

A test should pin four things. With the dialog open, a successful reply of either type redraws it once, and the matching everyday bit is already set at that moment. With the dialog closed, neither type opens or draws it. The effect still gets true for AT_smc and false for AT_bmc, and a missing task frame does not stop the dialog from redrawing. Finally, a gold flag reply redraws an open dialog exactly once, as it does now.

@@ -475,22 +475,13 @@
                     break;
                 case S2CMsgActivity.ActType.AT_smc:
                     // Bit 0 of the everyday flags is used for this month-card type and bit 1 for
-                    // the next case. The bool passed to CompleteMonthCardEffect tells the two
-                    // apart.
+                    // the next case. The bool passed to RefMonthCardReward tells the two apart.
                     SystemGlobal.m_activity.m_ucEveryday = CTools.Instance().SetFlagStateForByteArray(SystemGlobal.m_activity.m_ucEveryday, 0);
-			        TaskFrame taskFrame1 = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
-                    if (taskFrame1 != null)
-                    {
-                        taskFrame1.CompleteMonthCardEffect(true);
-                    }
+                    RefMonthCardReward(true);
                     break;
                 case S2CMsgActivity.ActType.AT_bmc:
                     SystemGlobal.m_activity.m_ucEveryday = CTools.Instance().SetFlagStateForByteArray(SystemGlobal.m_activity.m_ucEveryday, 1);
-			        TaskFrame taskFrame2 = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
-                    if (taskFrame2 != null)
-                    {
-                        taskFrame2.CompleteMonthCardEffect(false);
-                    }
+                    RefMonthCardReward(false);
                     break;
                 case S2CMsgActivity.ActType.AT_vippack:
                     // The VIP pack bits start at 1 of the forever flags. For example, position 3
@@ -584,6 +575,21 @@
 
     }
 
+    /// <summary>
+    /// Shows a month-card reward that was just claimed. Call it after the everyday flag is set, so
+    /// that the redraw sees the claim. bSmc is true for AT_smc and false for AT_bmc.
+    /// </summary>
+    private void RefMonthCardReward(bool bSmc)
+    {
+        TaskFrame taskFrame = Mgr.UI.GetFrame(FrameID.TASK_FRAME) as TaskFrame;
+        if (taskFrame != null)
+        {
+            taskFrame.CompleteMonthCardEffect(bSmc);
+        }
+        // The dialog is redrawn even without a task frame.
+        RefMonthCardDlg();
+    }
+
     public void ReceiveTaskActivityAwardRet(Packet stPacket)
     {
         S2CMsgReceiveTaskActivityAward_Ret stRet = (S2CMsgReceiveTaskActivityAward_Ret)PackUtil.Unpack(typeof(S2CMsgReceiveTaskActivityAward_Ret), stPacket);
@@ -670,15 +676,23 @@
             CRechargeVip.Instance().ShowRechargeInfos(false);
         }
 
-        if (Mgr.UI.GetPanel<UI_MonthCard_Dlg>(FrameID.UI_MonthCard).actived)
-        {
-            Mgr.UI.GetPanel<UI_MonthCard_Dlg>(FrameID.UI_MonthCard).ShowUI(false);
-        }
+        RefMonthCardDlg();
         // The festival activity on the main city is redrawn only while the city panel is active.
         UI_CityMainLogic cityMainLogic = Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN);
         if (cityMainLogic.Actived)
         {
             cityMainLogic.ShowFestivalActivity();
+        }
+    }
+
+    // Redraws the month card dialog from the stored state, only while it is open. A closed dialog
+    // is never opened from here.
+    private void RefMonthCardDlg()
+    {
+        UI_MonthCard_Dlg monthCardDlg = Mgr.UI.GetPanel<UI_MonthCard_Dlg>(FrameID.UI_MonthCard);
+        if (monthCardDlg.actived)
+        {
+            monthCardDlg.ShowUI(false);
         }
     }
 
